A font setting should come back with the family and size that were put in. Today a family name containing a comma is cut at its first comma and usually loses its size as well. A fractional size saved under a decimal-comma culture is misread under a decimal-point one, and the reverse also happens. Settings files move between machines, so both must read back correctly whichever of those cultures is active. Text already saved must stay readable, and ordinary fonts must be written exactly as now. Sizes with grouped digits no longer need to be recognised.

The text form of a font is the family, a comma and the size. UpdateValue builds it with String.Format and "{0},{1}", which formats the size in the current culture. ParseValue takes it apart at the first comma it finds and hands everything after that comma to float.TryParse, again in the current culture. Both halves of that arrangement lose information, and the existing comment above the assignment in UpdateValue already half admits it.

The first loss is the family. With the family "My, Font" and the size 12, UpdateValue writes "My, Font,12". Assigning Value reparses the text, as the comment there says, so the damage is immediate and does not wait for a save and a load. The first comma sits after "My", the remainder " Font,12" is not a number, and the object ends up with the family "My" and the fallback size 10. One assignment destroys both properties.

The second loss is the size. Under a decimal-comma culture 10.5 is written as "Arial,10,5". Read under the same culture, the remainder "10,5" is 10.5 and all is well. Read under an English culture, the comma counts as a digit group separator, and the result is 105. The opposite trip fails in the same way: "Arial,10.5" read under a German culture takes the point as a group separator and also yields 105. Nothing signals a problem, because TryParse succeeds.

The obvious cure is to write the size in the invariant culture. I decide against it as the main measure. It changes what is written on every decimal-comma machine, and it does nothing for text that is already saved with a comma. The reader has to cope with both spellings anyway, and once it does, the writer can keep its present form. So I put the work into the reading side and leave ordinary output as it is.

The reader should work from the right, because the size is always last. If the piece after the last comma consists only of digits, and the piece before it is a whole number with another comma in front, the two are the halves of a decimal-comma size. Otherwise the last piece alone is the size. Whatever stands in front of the size is the family, commas included. The number itself is then parsed with the invariant culture, so the active culture no longer decides what a point means.

Under the new lines "My, Font,12" has the last piece "12" and the piece " Font" before it, which is not a whole number, so the family is "My, Font" and the size 12. "Arial,10,5" has "5" and "10", which join to "10.5", so the family is "Arial" and the size 10.5 under any culture. "Arial,10.5" has only one comma and gives 10.5 as well, instead of 105 under a German culture.

Reading from the right leaves one real ambiguity. A family "Foo,12" with size 8 would be written as "Foo,12,8", which by the rule above means "Foo" at 12.8. I can settle that when writing: if the family ends in a comma and a whole number, and the size text is whole too, the size gets one decimal digit. That gives "Foo,12,8.0" with a decimal point, where "8.0" is not digits only and therefore stands alone. With a decimal comma it gives "Foo,12,8,0", where the last two pieces form 8.0 and the family is again "Foo,12".

That extra digit does not disturb a family that works today. Any family it applies to contains a comma, and such a family is already cut at that comma by the present reader. "Arial" at 12 still becomes "Arial,12". The alternative of skipping the reparse when the text comes from UpdateValue is tempting, but it would let the object hold one thing while its saved text means another, and the error would surface only at the next load.

I keep the first-comma code as the fallback for anything the new split does not understand. "Arial,abc" has no number at the end, so it still gives "Arial" and 10. Text without a comma, or with its only comma at the end, still becomes the family as a whole with size 10. Very large sizes in exponent notation, and cultures whose decimal separator is neither a point nor a comma, also land there and are read as they are now when the family has no comma. The comment beside that TryParse uses "Arial,12" as an example, which no longer reaches it, so it needs new wording.

The number styles deserve care. I leave exponents out of the new split on purpose: with them, "Arial,1,5E+10" would be taken as the family "Arial,1" and the size 5E+10, whereas the fallback reads it correctly under a decimal-comma culture. Leading and trailing white space stays accepted, and the digits after a decimal comma may be followed by a space, so a hand-edited "Arial,10,5 " is not split at the wrong comma. A leading sign remains legal as well.

There is one deliberate loss. "Arial,1,000" under an English culture is 1000 today because the comma groups digits, and it becomes 1. "Arial,1.000" under a German culture goes the same way. Grouping and a decimal separator cannot both be honoured when the culture is unknown, and the default formatting in UpdateValue never writes group separators, so only hand-typed text can contain them. Font sizes in the thousands are hardly a case to protect.

For callers the surface stays put. GmasIECProgrammingSettings exposes a TextualFont of this type and has a GetFontValue that returns one, and neither needs to know about the change. UpdateValue and ParseValue keep their names and signatures, and the new helpers are private. A null family must go on working in UpdateValue, since String.Format turns it into an empty string, so the check on the end of the family has to tolerate null.

The documentation should say what the text means, because the rule is no longer obvious from a single IndexOf. I describe the form and both decimal spellings on the class, and state on FontFamily that commas are allowed. Anyone who edits a settings file by hand, or touches the parser later, then has the contract in one place.

Tests should set the current culture explicitly and run under en-US and de-DE. They should pin "Arial,10,5" and "Arial,10.5" to 10.5 in both, and a family "My, Font" at 12 surviving assignment. The family "Foo,12" should survive at 8 and at 8.5 in both cultures, including text written in one and read in the other. They should also hold the unchanged cases: "Arial,12" written character for character, "Arial,abc" giving 10, and "Arial," kept whole as the family.

@@ -1,10 +1,17 @@
 namespace SyreLio.Settings.Model
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// The font GDI parameter.
     /// </summary>
+    /// <remarks>
+    /// The text value is the font family, a comma and the font size, as in "Arial,12".
+    /// The size is read from the end of the text, so the family may contain commas itself.
+    /// A fractional size is understood with a decimal point ("Arial,10.5") and with a decimal
+    /// comma ("Arial,10,5"), whatever the current culture is. Digit grouping is not supported.
+    /// </remarks>
     public class FontGdiParameter : GdiParameter
     {
         /// <summary>
@@ -87,6 +94,9 @@
         /// <summary>
         /// Gets or sets the font family.
         /// </summary>
+        /// <remarks>
+        /// The name may contain commas, as in "My, Font".
+        /// </remarks>
         public String FontFamily
         {
             get { return _fontFamily; }
@@ -121,11 +131,19 @@
         /// </summary>
         public void UpdateValue()
         {
-            // This sets the overridden Value, which reparses the text. A family containing a comma
-            // is therefore cut at the first comma when it is read back. The size is formatted with
-            // the current culture, so a culture using a decimal comma, as in "Arial,10,5", reads
-            // back with the family cut at the first comma.
-            Value = String.Format("{0},{1}", FontFamily, FontSize);
+            // The size is formatted with the current culture. TrySplit understands both the decimal
+            // point and the decimal comma, so the text can be read back under another culture.
+            String sizeText = FontSize.ToString(CultureInfo.CurrentCulture);
+
+            // The family "Foo,12" with the size 8 would give "Foo,12,8", which reads back as "Foo"
+            // with the size 12.8. One decimal digit on the size keeps the two numbers apart.
+            if (EndsWithWholeNumber(FontFamily) && IsWholeNumber(sizeText))
+            {
+                sizeText = FontSize.ToString("0.0", CultureInfo.CurrentCulture);
+            }
+
+            // This sets the overridden Value, which reparses the text.
+            Value = String.Format("{0},{1}", FontFamily, sizeText);
         }
 
         /// <summary>
@@ -138,6 +156,18 @@
                 return;
             }
 
+            String family;
+            float size;
+
+            if (TrySplit(Value, out family, out size))
+            {
+                _fontFamily = family;
+                _fontSize = size;
+                return;
+            }
+
+            // The text does not end with a plain number. It is cut at the first comma, and the
+            // current culture gets a chance to read the rest, for example an exponent.
             Int32 commaIndex = Value.IndexOf(',');
 
             // With no comma, or a trailing one, the whole text becomes the family, trailing comma
@@ -152,7 +182,7 @@
                 _fontFamily = Value.Substring(0, commaIndex);
                 
                 // TryParse writes 0 on failure, so the fallback of 10 must follow it. For example,
-                // "Arial,abc" gives a size of 10, and "Arial,12" gives 12.
+                // "Arial,abc" gives a size of 10.
                 if (!float.TryParse(Value.Substring(commaIndex + 1), out _fontSize))
                 {
                     _fontSize = 10;
@@ -170,5 +200,74 @@
             return String.Compare(key, "FontText", StringComparison.InvariantCultureIgnoreCase) == 0
                    || String.Compare(key, "FontGraphical", StringComparison.InvariantCultureIgnoreCase) == 0;
         }
+
+        /// <summary>
+        /// Splits the text into family and size, reading the size from the end of the text.
+        /// </summary>
+        /// <param name="text">The text to split.</param>
+        /// <param name="family">The font family, which may contain commas.</param>
+        /// <param name="size">The font size.</param>
+        /// <returns>True if the text ends with a plain number after a comma, false if not.</returns>
+        static Boolean TrySplit(String text, out String family, out float size)
+        {
+            family = null;
+            size = 0;
+
+            Int32 sizeComma = text.LastIndexOf(',');
+            if (sizeComma == -1)
+            {
+                return false;
+            }
+
+            String sizeText = text.Substring(sizeComma + 1);
+
+            // In "Arial,10,5" the last comma is a decimal comma, so the size starts one comma
+            // earlier. This needs digits after the last comma and a whole number before it.
+            Int32 wholeComma = sizeComma > 0 ? text.LastIndexOf(',', sizeComma - 1) : -1;
+            if (wholeComma != -1)
+            {
+                String wholeText = text.Substring(wholeComma + 1, sizeComma - wholeComma - 1);
+                Int32 fraction;
+
+                if (IsWholeNumber(wholeText)
+                    && Int32.TryParse(sizeText, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out fraction))
+                {
+                    sizeComma = wholeComma;
+                    sizeText = wholeText + "." + sizeText;
+                }
+            }
+
+            family = text.Substring(0, sizeComma);
+
+            // Exponents are left out, because "Arial,1,5E+10" would be split at the wrong comma.
+            return float.TryParse(
+                sizeText,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out size);
+        }
+
+        /// <summary>
+        /// Determines whether the family ends with a comma followed by a whole number.
+        /// </summary>
+        static Boolean EndsWithWholeNumber(String family)
+        {
+            Int32 commaIndex = family == null ? -1 : family.LastIndexOf(',');
+            return commaIndex != -1 && IsWholeNumber(family.Substring(commaIndex + 1));
+        }
+
+        /// <summary>
+        /// Determines whether the text is a number without a decimal part.
+        /// </summary>
+        static Boolean IsWholeNumber(String text)
+        {
+            Int32 number;
+            return Int32.TryParse(
+                text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture,
+                out number);
+        }
     }
 }
